The diagnosis search always sends back every matching row in one response, so a search with broad filters gives the browser one very large array. Let the posted body ask for a single page through two optional keys, PageSize and PageNumber, with pages counted from 1 and PageNumber defaulting to 1. A paged answer stays a plain JSON array and carries the number of rows found in an X-Total-Count header, so a screen can show how many pages there are. A paging value below 1 should fail before the search runs. Requests without PageSize must get what they get today.

The handler parses the posted body, runs the search and ends by handing `dds.Tables[0]` whole to `DataTableToJSONArray`. Nothing between the parse and the return lets the body limit the rows. The size of the answer therefore depends only on how narrow the filters are, and a loose search over a large organisation produces one array with everything in it. The screen then has to receive and draw all of it.

The obvious place for paging would be the stored procedure, since it could then stop the surplus rows from leaving the database. Its parameters have to match what the handler sends, though, so new ones here would need a matching change in the database at the same time. I prefer to page the table the handler already holds. That makes the response smaller but not the query cheaper: each page still runs the full search, and I accept that as the limit of this step.

The answer has to remain a bare array, because a screen that reads it now probably walks it directly. Wrapping it in an object with a total would break that reader. But a page without a total is awkward to build a pager on, so the count goes into the `X-Total-Count` response header. I set it only when a page is asked for, so an unpaged response gains nothing new.

The filter keys are read as dynamic members, and a missing one throws when its `Value` is read. That suits filters that must be present but not optional keys. I keep the parsed `JObject` in a typed variable and let `final_query` refer to the same object, so the filter reads stay as they are. The paging keys go through the indexer and a cast to `int?`, which gives null both for an absent key and for a JSON null. The comment saying that every key must be in the body is no longer true, so it has to speak of filter keys only.

Take a search that finds 60 rows, posted with PageSize 25 and PageNumber 3. Under the present lines both keys are ignored and all 60 rows come back. Under the new lines the first index is 50 and the end is the smaller of 75 and 60, so the array holds the last 10 rows and the header says 60. The same body without PageSize skips the paging branch and still gets 60 rows and no header.

Page 4 of that search starts at 75, past the end at 60, so the loop never runs and the copy keeps its columns but has no rows. I treat this as an empty page and not an error, because the number of matches can shrink between two requests. The header still says 60, so the client can find its way back. The start index is computed as a `long`: page 100000000 at 50 rows starts at 4999999950, which does not fit in an `int` and could otherwise wrap round to a wrong row.

A PageSize of 0 or a PageNumber of -1 has no sensible meaning, and quietly returning everything would hide a mistake in the client. I throw an `ArgumentException` right after the parse, before the search runs, which fits a handler that lets its errors go up to the caller. PageNumber is read only when PageSize is present, so on its own it has no effect at all.

Pages follow the order in which the procedure returns its rows, and the helper copies them in that order. If that order is not fixed between runs, a row could show up on two pages or on none. I expect the procedure to sort its result, but that still has to be checked before a screen relies on paging. It is also worth checking that no existing screen already posts a key named PageSize for its own use, since that key is ignored today.

Tests should pin down that a body without PageSize gives every row and no header. With 60 rows and a size of 25, pages 1, 2 and 3 should hold 25, 25 and 10 rows in the original order, page 4 should be empty, and the header should be 60 each time. Leaving out PageNumber should equal page 1, and a zero or negative value should throw without the procedure being called.

@@ -1,8 +1,10 @@
 /*
  * Runs the diagnosis search stored procedure with the filters posted as JSON and returns its first
  * result table as a JSON array. The organisation and user ids come from the session, and every
- * other filter comes from the body. No exception is caught here, so a parse error, a missing key
- * or a database error goes up to the caller.
+ * other filter comes from the body. The body may also ask for one page of the rows through PageSize
+ * and PageNumber; the number of rows found is then sent in the X-Total-Count header. No exception
+ * is caught here, so a parse error, a missing filter key, a paging value below 1 or a database
+ * error goes up to the caller.
  */
 #region Using directives
 
@@ -27,17 +29,45 @@
 {
     public partial class IndexModel : MasterPageModel
     {
+        /// <summary>
+        /// Copies one page of the rows into a new table with the same columns, in the order they
+        /// came. A page past the last row gives a table with no rows.
+        /// </summary>
+        private static DataTable TakeDiagnosisPage(DataTable found, int pageSize, int pageNumber)
+        {
+            DataTable page = found.Clone();
+            // Counted as long, so that a high page number cannot overflow into a wrong row index.
+            long first = ((long)pageNumber - 1) * pageSize;
+            long end = Math.Min(first + pageSize, found.Rows.Count);
+            for (long i = first; i < end; i++)
+            {
+                page.ImportRow(found.Rows[(int)i]);
+            }
+            return page;
+        }
 
         /// <summary>
         /// The body arrives as a dynamic value, is turned back into JSON text and is then parsed
-        /// again as a JObject.
+        /// again as a JObject. PageSize and PageNumber are optional: without PageSize every row found
+        /// is returned, and PageNumber alone changes nothing. Pages count from 1.
         /// </summary>
         public async Task<JsonResult> OnPostGetDiagnosisSearchListAsync([FromBody] dynamic str)
         {
-            // Every key read below must be in the body, spelled exactly as written (for example
-            // empLastName and empFirstName). A missing key gives a null member, and reading its
+            // Every filter key read below must be in the body, spelled exactly as written (for example
+            // empLastName and empFirstName). A missing filter key gives a null member, and reading its
             // Value then throws.
-            dynamic final_query = JObject.Parse(str.ToString());
+            JObject body = JObject.Parse(str.ToString());
+            dynamic final_query = body;
+            // The paging keys may be left out. They are checked here, before the procedure runs, so
+            // that a bad value does not cost a search.
+            int? pageSize = (int?)body["PageSize"];
+            int pageNumber = 1;
+            if (pageSize.HasValue)
+            {
+                pageNumber = (int?)body["PageNumber"] ?? 1;
+                if (pageSize.Value < 1 || pageNumber < 1)
+                    throw new ArgumentException("PageSize and PageNumber must be 1 or more.");
+            }
             // Each filter is passed as its raw JSON value through .Value, not as a string. The
             // parameter names, including @rSqlColdition, must match the procedure's parameters as
             // they stand.
@@ -68,7 +98,14 @@
 
             // Only the first result table is returned. If the procedure returns no result set,
             // Tables[0] throws.
-            return new JsonResult(clConnObj.DataTableToJSONArray(dds.Tables[0], false));
+            DataTable found = dds.Tables[0];
+            if (pageSize.HasValue)
+            {
+                // The array holds one page only, so the number of rows found goes out beside it.
+                Response.Headers["X-Total-Count"] = found.Rows.Count.ToString();
+                found = TakeDiagnosisPage(found, pageSize.Value, pageNumber);
+            }
+            return new JsonResult(clConnObj.DataTableToJSONArray(found, false));
         }
     }
 }
